When a search loads its data, the code that reads the first row of a lookup, or blanks the lookup when it finds nothing, is written out in full for each of the five warehouse-cost lookups. The five copies differ only in the lookup they touch and the flag they set, so any change to the columns has to be repeated ten times, and a slip in one copy would give wrong values for that lookup only. Please have this behaviour stated once for all five lookups. Search results, found-flags and the handling of unset sources must stay exactly as they are.

DataInitialize handles five lookups, and each one ends in the same passage. If the source has a row 0, the passage reads it, passes it to ReadIdentity and to four column readers on the link, and sets a found-flag to true. If there is no row, it calls ResetIdentity, assigns 0 to the same four columns and sets the flag to false.

I compare the five passages statement by statement, and they differ in only three names: the DataEngine, the link and the flag. The column list SyZak_M, SyMag, SyZak_S, SyStan appears in the same order every time, and the row index is always 0. Nothing in any of the passages is special to its own lookup.

The cost is in maintenance. The column list stands once in the reading branch and once in the blanking branch, so five lookups give ten lists that must agree. If someone extends nine of them, the code still compiles, and the tenth lookup quietly carries a missing or stale value. The names make such a slip easy to overlook, because Link17 and Link25 look much alike in a long run of near-identical lines.

The passages do share one thing that makes a single statement of them natural. All five links are passed through the same set of members, and the summary of DataInitialize already describes the behaviour once, in general terms, for all of them. The code should have the same shape as that description: one rule, applied five times.

So I add a private method, ReadFirstRow, which takes a DataEngine and a LannoDex.TableStanKoszMag_II and returns a bool. It reads row 0 into the link and returns true, or it blanks the link and returns false. Each passage in DataInitialize then becomes one assignment, such as v_jest_MAGAZYN = ReadFirstRow(DataSource9tableStanKoszMag_II, tableStanKoszMag_IILink9).

I return the result rather than set the flag inside the method. The flags are separate properties, so setting one from the helper would need a delegate or a switch on the lookup, and both are heavier than an assignment. With the assignment at the call, the pairing of source, link and flag stands on one line, which is exactly the part that does differ between lookups and deserves to be easy to check.

I also consider putting the sources, links and flags into a table and looping over it. That would shorten DataInitialize further, but the parameter binding just above each passage is not uniform: one lookup binds the warehouse key, for instance, while another leaves it out. A loop would need a binding callback per entry, and the reader would have to look in two places to follow one lookup. I leave the binding where it is and share only what is truly identical.

The null checks stay in DataInitialize, around each call. Today a null source means the whole passage is skipped and the flag is not assigned at all. If ReadFirstRow accepted null and returned false, the flag would be overwritten with false, which contradicts the summary's statement that the flag keeps its previous value. Keeping the check outside preserves that case without any extra code, and the summary of the new method says that the caller is responsible for it.

The order of effects also has to hold. At present the flag is assigned after the link has been filled or blanked, and the flag is a property, so its setter can do more than store a value. With the new lines the method finishes its work on the link before it returns, and only then does the assignment run. Anything that reacts to the flag therefore finds the link in the same state as before. If a reader throws, the flag is left unassigned in both forms.

Take the second lookup with a source whose row 0 holds SyZak_M 3, SyMag 5, SyZak_S 2 and SyStan 410. The present lines read those four values into tableStanKoszMag_IILink9 and set v_jest_MAGAZYN to true. Under the new lines ReadFirstRow makes the same five reader calls on the same link, in the same order, and returns true, so v_jest_MAGAZYN becomes true and the link holds 3, 5, 2 and 410.

Now take the same lookup when HasRow(0) is false. The present lines reset the identity, set SY_zakladu_Z under SyZak_M, SY_magazynu_Z, SY_zakladu_Z under SyZak_S and Konto_anal_ to 0, and set v_jest_MAGAZYN to false. The new method performs the same reset and the same four assignments and returns false. The two forms give equal results for both inputs; what changes is that a fifth column would need one new line in each branch of one method instead of ten lines spread over five passages.

One assumption needs a check: the link is now passed as an argument, so the table type must be a class for the method to work on the same object. It is almost certainly one, since it is created with new and carries identity and column state that its own methods change. If it were a struct, the method would fill a copy and the link would keep its old values, so this is the first thing a test would reveal.

The comments need some care too. The remark about zeroing the columns to keep stale values out stands only in the first passage, although it applies to all five, so it moves into ReadFirstRow with its reference to RowFinalize intact. The summary of DataInitialize now names ReadFirstRow and says that its result becomes the found-flag. The sentence about null sources keeps its meaning.

A test should run DataInitialize, probably through RowLoadData, with sources prepared for each of the five lookups. For every lookup it should cover a source with a row and an empty source that follows a filled one, and check the four columns as well as the flag. It is worth giving each lookup distinct values, because the likeliest mistake in this change is a call that pairs one lookup's source with another lookup's link or flag. A null source should leave its flag as it was.

@@ -814,10 +814,10 @@
 
         /// <summary>
         /// Runs the five queries in one pass. Each one binds @-parameters from the parent's ve_*
-        /// values, calls ReinitSource and reads row 0 into its link. The found-flag is set to true
-        /// when a row exists; otherwise the link's four columns are zeroed and the flag is set to
-        /// false. A source that is still null is skipped entirely and its flag keeps its previous
-        /// value.
+        /// values, calls ReinitSource and passes its source and link to ReadFirstRow, whose result
+        /// becomes the found-flag: true when row 0 was read into the link, false when there was no
+        /// row and the link's four columns were zeroed. A source that is still null is skipped
+        /// entirely and its flag keeps its previous value.
         /// </summary>
         bool DataInitialize(int RowNumber)
         {
@@ -841,27 +841,7 @@
             // set in InitDatabase.
             if (DataSource1tableStanKoszMag_II != null)
             {
-                if (DataSource1tableStanKoszMag_II.HasRow(0))
-                {
-                    DataRowView row = DataSource1tableStanKoszMag_II.ReadRow(0);
-                    tableStanKoszMag_IILink1.ReadIdentity(row);
-                    tableStanKoszMag_IILink1.ReadSyZak_M(row);
-                    tableStanKoszMag_IILink1.ReadSyMag(row);
-                    tableStanKoszMag_IILink1.ReadSyZak_S(row);
-                    tableStanKoszMag_IILink1.ReadSyStan(row);
-                    v_jest_ZAKLAD = true;
-                }
-                else
-                {
-                    // Zeroing the columns keeps stale values from a previous row out of the link,
-                    // although RowFinalize does not copy from a link whose flag is false.
-                    tableStanKoszMag_IILink1.ResetIdentity();
-                    tableStanKoszMag_IILink1.SyZak_M.SY_zakladu_Z = 0;
-                    tableStanKoszMag_IILink1.SyMag.SY_magazynu_Z = 0;
-                    tableStanKoszMag_IILink1.SyZak_S.SY_zakladu_Z = 0;
-                    tableStanKoszMag_IILink1.SyStan.Konto_anal_ = 0;
-                    v_jest_ZAKLAD = false;
-                }
+                v_jest_ZAKLAD = ReadFirstRow(DataSource1tableStanKoszMag_II, tableStanKoszMag_IILink1);
             }
 
             // Binds the plant and warehouse keys, filtering by the parent's ve_zaklad_M and
@@ -876,25 +856,7 @@
 
             if (DataSource9tableStanKoszMag_II != null)
             {
-                if (DataSource9tableStanKoszMag_II.HasRow(0))
-                {
-                    DataRowView row = DataSource9tableStanKoszMag_II.ReadRow(0);
-                    tableStanKoszMag_IILink9.ReadIdentity(row);
-                    tableStanKoszMag_IILink9.ReadSyZak_M(row);
-                    tableStanKoszMag_IILink9.ReadSyMag(row);
-                    tableStanKoszMag_IILink9.ReadSyZak_S(row);
-                    tableStanKoszMag_IILink9.ReadSyStan(row);
-                    v_jest_MAGAZYN = true;
-                }
-                else
-                {
-                    tableStanKoszMag_IILink9.ResetIdentity();
-                    tableStanKoszMag_IILink9.SyZak_M.SY_zakladu_Z = 0;
-                    tableStanKoszMag_IILink9.SyMag.SY_magazynu_Z = 0;
-                    tableStanKoszMag_IILink9.SyZak_S.SY_zakladu_Z = 0;
-                    tableStanKoszMag_IILink9.SyStan.Konto_anal_ = 0;
-                    v_jest_MAGAZYN = false;
-                }
+                v_jest_MAGAZYN = ReadFirstRow(DataSource9tableStanKoszMag_II, tableStanKoszMag_IILink9);
             }
 
             // Binds the plant, ve_zaklad_S and ve_Stanowisko keys; ve_magazyn is not used for this
@@ -911,25 +873,7 @@
 
             if (DataSource17tableStanKoszMag_II != null)
             {
-                if (DataSource17tableStanKoszMag_II.HasRow(0))
-                {
-                    DataRowView row = DataSource17tableStanKoszMag_II.ReadRow(0);
-                    tableStanKoszMag_IILink17.ReadIdentity(row);
-                    tableStanKoszMag_IILink17.ReadSyZak_M(row);
-                    tableStanKoszMag_IILink17.ReadSyMag(row);
-                    tableStanKoszMag_IILink17.ReadSyZak_S(row);
-                    tableStanKoszMag_IILink17.ReadSyStan(row);
-                    v_jest_STAN = true;
-                }
-                else
-                {
-                    tableStanKoszMag_IILink17.ResetIdentity();
-                    tableStanKoszMag_IILink17.SyZak_M.SY_zakladu_Z = 0;
-                    tableStanKoszMag_IILink17.SyMag.SY_magazynu_Z = 0;
-                    tableStanKoszMag_IILink17.SyZak_S.SY_zakladu_Z = 0;
-                    tableStanKoszMag_IILink17.SyStan.Konto_anal_ = 0;
-                    v_jest_STAN = false;
-                }
+                v_jest_STAN = ReadFirstRow(DataSource17tableStanKoszMag_II, tableStanKoszMag_IILink17);
             }
 
             // Binds all four parent keys.
@@ -946,25 +890,7 @@
 
             if (DataSource25tableStanKoszMag_II != null)
             {
-                if (DataSource25tableStanKoszMag_II.HasRow(0))
-                {
-                    DataRowView row = DataSource25tableStanKoszMag_II.ReadRow(0);
-                    tableStanKoszMag_IILink25.ReadIdentity(row);
-                    tableStanKoszMag_IILink25.ReadSyZak_M(row);
-                    tableStanKoszMag_IILink25.ReadSyMag(row);
-                    tableStanKoszMag_IILink25.ReadSyZak_S(row);
-                    tableStanKoszMag_IILink25.ReadSyStan(row);
-                    v_jest_MAGAZ_i_STAN = true;
-                }
-                else
-                {
-                    tableStanKoszMag_IILink25.ResetIdentity();
-                    tableStanKoszMag_IILink25.SyZak_M.SY_zakladu_Z = 0;
-                    tableStanKoszMag_IILink25.SyMag.SY_magazynu_Z = 0;
-                    tableStanKoszMag_IILink25.SyZak_S.SY_zakladu_Z = 0;
-                    tableStanKoszMag_IILink25.SyStan.Konto_anal_ = 0;
-                    v_jest_MAGAZ_i_STAN = false;
-                }
+                v_jest_MAGAZ_i_STAN = ReadFirstRow(DataSource25tableStanKoszMag_II, tableStanKoszMag_IILink25);
             }
 
             // Binds all four parent keys; SyZak_S and SyStan are compared for equality in this
@@ -983,25 +909,7 @@
 
             if (DataSource33tableStanKoszMag_II != null)
             {
-                if (DataSource33tableStanKoszMag_II.HasRow(0))
-                {
-                    DataRowView row = DataSource33tableStanKoszMag_II.ReadRow(0);
-                    tableStanKoszMag_IILink33.ReadIdentity(row);
-                    tableStanKoszMag_IILink33.ReadSyZak_M(row);
-                    tableStanKoszMag_IILink33.ReadSyMag(row);
-                    tableStanKoszMag_IILink33.ReadSyZak_S(row);
-                    tableStanKoszMag_IILink33.ReadSyStan(row);
-                    v_jest_STAN_i_MAGAZ = true;
-                }
-                else
-                {
-                    tableStanKoszMag_IILink33.ResetIdentity();
-                    tableStanKoszMag_IILink33.SyZak_M.SY_zakladu_Z = 0;
-                    tableStanKoszMag_IILink33.SyMag.SY_magazynu_Z = 0;
-                    tableStanKoszMag_IILink33.SyZak_S.SY_zakladu_Z = 0;
-                    tableStanKoszMag_IILink33.SyStan.Konto_anal_ = 0;
-                    v_jest_STAN_i_MAGAZ = false;
-                }
+                v_jest_STAN_i_MAGAZ = ReadFirstRow(DataSource33tableStanKoszMag_II, tableStanKoszMag_IILink33);
             }
 
             // No failure path: a query with no rows is reported through its flag, not through this
@@ -1010,6 +918,34 @@
         }
 
         /// <summary>
+        /// Reads row 0 of source into link and returns true. When source has no row, resets the
+        /// link's identity, zeroes its four columns and returns false. The caller checks source for
+        /// null and stores the result in the found-flag that belongs to link.
+        /// </summary>
+        bool ReadFirstRow(DataEngine source, LannoDex.TableStanKoszMag_II link)
+        {
+            if (source.HasRow(0))
+            {
+                DataRowView row = source.ReadRow(0);
+                link.ReadIdentity(row);
+                link.ReadSyZak_M(row);
+                link.ReadSyMag(row);
+                link.ReadSyZak_S(row);
+                link.ReadSyStan(row);
+                return true;
+            }
+
+            // Zeroing the columns keeps stale values from a previous row out of the link,
+            // although RowFinalize does not copy from a link whose flag is false.
+            link.ResetIdentity();
+            link.SyZak_M.SY_zakladu_Z = 0;
+            link.SyMag.SY_magazynu_Z = 0;
+            link.SyZak_S.SY_zakladu_Z = 0;
+            link.SyStan.Konto_anal_ = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Always returns false; the sendKeyBack argument is not used.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
